When the seeder adds its two starter lessons, both get the same instructor: whichever instructor row the database happens to return first. On a fresh database the "Basic Strategy" lesson can end up with the Leadership instructor even though a Strategy instructor was seeded alongside it. The preferred room is just as arbitrary. Each seed lesson should get the instructor whose role matches its category, and the instructor and room choice should be the same on every run.

The lesson block runs only when the lessons table is empty. It calls `db.Instructors.FirstOrDefault()` and `db.Rooms.FirstOrDefault()` with no ordering and no filter, then puts that one instructor and one room on both `LessonDefinition` rows. The instructor block seeds Smith with role "Leadership" and Brown with role "Strategy". The two lessons carry the categories "Leadership" and "Strategy", so the seed data plainly means them to pair up. Because no ordering is applied, the provider decides which row comes first, and at least one lesson always gets an instructor whose role does not fit. Which one it is can change between databases.

The data already gives me the right key: `Instructor.Role` and `LessonDefinition.Category` use the same strings. So I look up each lesson's instructor by role, and for a stable choice I order by `Name` before taking the first match. I considered capturing the seeded instructor objects in the earlier block and passing them down. That only works when that block actually ran, and the header comment explicitly supports tables that already held rows. Querying by role covers both cases. When no instructor has the matching role, or the instructor table was pre-filled with other data, each lesson falls back to the first instructor by name. When the table is empty, the fallback is null and the existing `?.` still stores a null id. The room gets the same treatment: the first room ordered by `Name`, or null when there are none.

Example: on a fresh database the instructors are Smith (Leadership) and Brown (Strategy), and the rooms are "Room A" and "Room B". Today both LEAD-001 and STRAT-001 get whichever instructor and room come back first, so if that is Smith, STRAT-001 is taught by the Leadership instructor. After the fix, LEAD-001 gets Smith, STRAT-001 gets Brown, and both prefer "Room A". Second example: a database that already holds a single instructor with role "Ops" and no rooms. Both lessons get that instructor, which matches today's result, and prefer the seeded "Room A", since the room block fills the empty rooms table first.

I am leaving the course block alone. It still takes the unordered first instructor, and the header comment stays true for it. The header's last sentence currently says the first returned row is used for both the course and the lessons, so I rewrite it to describe the lesson rule. The comment above the lesson queries also claims both lessons share an instructor, so it has to change too. The role comparison is an exact string match, and case handling depends on the provider, but the strings are literals taken straight from the instructor seed.

A test should seed an empty database and check three things: LEAD-001's `InstructorId` is the "Leadership" instructor, STRAT-001's is the "Strategy" instructor, and both point at "Room A". A second case should pre-insert one instructor with an unrelated role and check that both lessons fall back to it.

@@ -2,8 +2,9 @@
  * Fills an empty database with starter instructors, rooms, one course instance and two lesson
  * definitions. Each table is checked on its own, so only tables with no rows get seed data, and a
  * second run adds nothing to tables that already have rows. Instructors and rooms are saved before
- * the later blocks, which query them back to link the course and lessons. When those tables
- * already held rows, whichever row the database returns first is used.
+ * the later blocks, which query them back to link the course and lessons. The course takes
+ * whichever instructor the database returns first. Each lesson takes the instructor whose role
+ * matches its category, else the first instructor by name, and the first room by name.
  */
 using System;
 using System.Linq;
@@ -100,10 +101,16 @@
 
         if (!db.LessonDefinitions.Any())
         {
-            // Queried again because the course block may have been skipped. Both lessons get the
-            // same instructor and preferred room, or null ids when those tables are empty.
-            var primaryInstructor = db.Instructors.FirstOrDefault();
-            var primaryRoom = db.Rooms.FirstOrDefault();
+            // Queried again because the course block may have been skipped. Each lesson gets the
+            // instructor whose Role matches its Category, falling back to the first instructor by
+            // name when none matches. Both lessons prefer the first room by name. Ids stay null
+            // when those tables are empty.
+            var fallbackInstructor = db.Instructors.OrderBy(i => i.Name).FirstOrDefault();
+            var leadershipInstructor = db.Instructors.OrderBy(i => i.Name)
+                .FirstOrDefault(i => i.Role == "Leadership") ?? fallbackInstructor;
+            var strategyInstructor = db.Instructors.OrderBy(i => i.Name)
+                .FirstOrDefault(i => i.Role == "Strategy") ?? fallbackInstructor;
+            var primaryRoom = db.Rooms.OrderBy(r => r.Name).FirstOrDefault();
 
             db.LessonDefinitions.AddRange(
                 new LessonDefinition
@@ -112,7 +119,7 @@
                     LessonCode = "LEAD-001",
                     Title = "Introduction to Leadership",
                     ShortCode = "LEAD1",
-                    InstructorId = primaryInstructor?.InstructorId,
+                    InstructorId = leadershipInstructor?.InstructorId,
                     PreferredRoomId = primaryRoom?.RoomId,
                     DefaultDurationMinutes = 35,
                     SequenceOrder = 1,
@@ -126,7 +133,7 @@
                     LessonCode = "STRAT-001",
                     Title = "Basic Strategy",
                     ShortCode = "STRAT1",
-                    InstructorId = primaryInstructor?.InstructorId,
+                    InstructorId = strategyInstructor?.InstructorId,
                     PreferredRoomId = primaryRoom?.RoomId,
                     DefaultDurationMinutes = 35,
                     SequenceOrder = 2,
